The pre-takeoff checklist window shows five category boxes, but a box looks the same whether none or nearly all of its groups are confirmed. Clicking a box always jumps to the start of the category, even when only a later group is still open, so the operator has to search for what is blocking the confirm button. A partly confirmed category should look different from an untouched one, and hovering over a box should show how many of its groups are confirmed. Clicking a box should go to its first unconfirmed group, or to the category start when all are confirmed. Confirmation rules stay the same.

The window reduces ten group buttons to five category boxes. The first category needs kbtn1 to kbtn4, the second needs kbtn5 to kbtn7, and the last three depend on one button each. Every handler has the same two outcomes: everything checked gives a checked box in LimeGreen, and anything else gives an unchecked box in SystemColors.ControlText. The handlers therefore already know enough to tell "started" from "untouched", but they throw that away.

The second half of the problem is in the click handler. It converts the box's Tag to a byte and walks pnlTakeoffCheck from the last control to the first, adding up panel heights until it meets a KPanelEx whose Tag holds the same number. That target is fixed per category and never looks at which groups are confirmed. For a category with one group this is exactly right. For the first two it often lands on a group the operator has already finished.

Take the first category with kbtn1 and kbtn2 confirmed and the other two open. Today the condition in kbtn1_CheckedChanged is false, so the box is unchecked and drawn in ControlText, just as it is with nothing confirmed. A click goes to the panel tagged 1, which is probably the topmost one. With the new behaviour the box is unchecked but DarkOrange, its tooltip reads "2/4", and a click goes to the panel that holds kbtn3. Using the heights in the existing comment, 181 and 94, and assuming the panels stack in button order, that is offset 275.

Now take all four confirmed. The box is checked and LimeGreen under both versions, and the tooltip reads "4/4". No group is open, so the click falls back to the Tag lookup and behaves as it does now. The same holds for the second category: with nothing left open, the panel tagged 2 is the target, at the 492 the comment works out for the designer heights.

Colour plus a tooltip is the right way to show progress here. Writing the count into the box's own Text is tempting because it is always visible, but the language code probably rewrites control texts when the language changes, and a changing suffix could get in its way or end up in a saved packet. A tooltip leaves Text alone, and "2/4" needs no translation. Orange gives the at-a-glance signal and the tooltip gives the exact figure.

I also consider scrolling automatically to the next open group as soon as one is confirmed, and I decide against it. The next group's button could land right under the cursor, and a double click would then confirm a check nobody has read. On a checklist that guards a takeoff, that is a bad trade. The list moves only when the operator clicks a category box.

Five handlers that each need to count, colour and update a tooltip should not each spell that out. I want one method that takes the category box, and one place that says which buttons belong to which box. The handlers stay under their present names, because the designer wires them, and each simply names its box. The error handling moves into the shared method, so a failure there is still logged through LogError and never escapes into the event.

I prefer to build the box-to-buttons mapping when it is asked for rather than store it in a field filled by the constructor. A CheckedChanged event could in principle fire while InitializeComponent is still running, before any later constructor line has executed. A stored table would still be null at that moment, whereas reading the controls directly works as soon as they exist. The arrays hold at most five entries and are needed only when the window opens or on a click or a tick, so the cost is irrelevant.

To find the scroll target, I take the first unchecked button of the category and climb its Parent chain until I reach the control that sits directly in pnlTakeoffCheck. This avoids a second hand-kept table of panels and does not care how many containers lie between the button and its outer panel. If the climb runs out of parents it yields null, which is the same answer as "nothing open", and the Tag lookup takes over.

The existing loop remains the right way to compute the offset, because it uses live heights and so copes with groups that have grown. Only the test for the target changes: with an open panel it compares references, otherwise it applies the old Tag conditions in the old order, with the empty check still ahead of Convert.ToByte. The comment saying that panels with an empty Tag are never targets stops being true, since an open group may well sit in such a panel, so it has to be reworded.

Opening the window needs care. Load sets the buttons to unchecked, but a button that is already clear raises no event, so on a first opening the tooltips would probably stay empty until something is ticked. I therefore fill all five tooltips at the end of the clearing. I deliberately do not recolour the boxes there: a box whose buttons never changed keeps whatever colour it has today, and only the tooltip is filled.

While Load clears a form that was partly filled in, a category may pass through orange for a moment as its buttons go off one by one. When the last of them clears, the count is zero and the colour becomes ControlText, so the final state is right. A category with a single button can only be at zero or one, so it never turns orange; its visible states are exactly the present two.

The confirm rule does not move. The shared method assigns Checked before ForeColor, as the handlers do now, and Checked is true only when the count equals the number of buttons, which is the same condition as the chained "and". Orange is purely a colour on an unchecked box. The main form creates this window in three places, passing itself and a true or false flag, and that constructor keeps its signature and meaning.

The tooltip component is created in code, so I cannot assume the designer's own cleanup covers it. Tying its disposal to the form's Disposed event is better than using the closing event, because a form can be closed without being disposed and then opened again, and it would then need a working tooltip.

A test should pin the mapping and the boundaries. For the first category, zero, one, three and four confirmed should give ControlText, DarkOrange, DarkOrange and LimeGreen, with Checked true only at four and the tooltip matching each count. For scrolling, confirming kbtn5 alone and clicking the second box should target the panel holding kbtn6, confirming only kbtn6 should target the one holding kbtn5, and confirming all three should target the panel tagged 2. A final check should open the window fresh and expect "0/4", "0/3" and three times "0/1".

@@ -4,8 +4,10 @@
  * button is enabled only while all five category boxes are checked; clicking it sets the done
  * flag, closes the form and calls autoFly on the main form. The constructor uses Tag to link each
  * text label to its number label and each group box to its radio button, and the TextChanged,
- * LocationChanged and SizeChanged handlers depend on those links. Clicking a category box scrolls
- * the list to the panel whose Tag holds the same number.
+ * LocationChanged and SizeChanged handlers depend on those links. A category box turns orange
+ * while only some of its groups are confirmed, and its tooltip shows the count. Clicking a
+ * category box scrolls the list to its first unconfirmed group, or, when all are confirmed, to
+ * the panel whose Tag holds the same number.
  */
 using System;
 using System.Drawing;
@@ -24,9 +26,16 @@
         /// </summary>
         private int count;
 
+        /// <summary>
+        /// Shows the confirmed and total group counts, such as 2/4, on the category boxes.
+        /// </summary>
+        private readonly ToolTip _categoryTip = new ToolTip();
+
         public FrmGuideTakeoff(FrmMain frmMain, bool isTakeoff)
         {
             InitializeComponent();
+            // The tooltip is created in code, so it is released together with the form here.
+            Disposed += (s, args) => _categoryTip.Dispose();
 
             //文本标签与序号标签关联
             kLabel25.Tag = kt25;
@@ -146,6 +155,13 @@
                 kbtn8.Checked = false;
                 kbtn9.Checked = false;
                 kbtn10.Checked = false;
+                // A button that was already clear raises no CheckedChanged, so the counts are
+                // filled in here for all five categories.
+                ShowProgress(guideTakeoffChk1);
+                ShowProgress(guideTakeoffChk2);
+                ShowProgress(guideTakeoffChk3);
+                ShowProgress(guideTakeoffChk4);
+                ShowProgress(guideTakeoffChk5);
             }
             catch (Exception ex)
             {
@@ -196,128 +212,120 @@
 
         /// <summary>
         /// The designer wires kbtn1 to kbtn4 to this handler, so a change in any of the four
-        /// recomputes the first category from all four. Checked is set in code because AutoCheck is
-        /// off on the category boxes. That assignment raises guideTakeoffChk1_CheckedChanged.
+        /// recomputes the first category from all four.
         /// </summary>
         private void kbtn1_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (kbtn1.Checked && kbtn2.Checked && kbtn3.Checked && kbtn4.Checked)
-                {
-                    guideTakeoffChk1.Checked = true;
-                    guideTakeoffChk1.ForeColor = Color.LimeGreen;
+            UpdateCategory(guideTakeoffChk1);
+        }
+
+        /// <summary>
+        /// Wired to kbtn5, kbtn6 and kbtn7, which together complete the second category.
+        /// </summary>
+        private void kbtn5_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCategory(guideTakeoffChk2);
+        }
+
+        /// <summary>
+        /// From the third category on, a single group button decides each category box.
+        /// </summary>
+        private void kbtn8_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCategory(guideTakeoffChk3);
+        }
+
+        /// <summary>
+        /// kbtn9 alone completes the fourth category.
+        /// </summary>
+        private void kbtn9_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCategory(guideTakeoffChk4);
+        }
+
+        /// <summary>
+        /// kbtn10 alone completes the fifth and last category.
+        /// </summary>
+        private void kbtn10_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCategory(guideTakeoffChk5);
+        }
+
+        /// <summary>
+        /// Returns the group buttons that complete the given category box, from top to bottom. The
+        /// arrays are built on each call, so this also works for events raised while the
+        /// constructor is still running.
+        /// </summary>
+        private KRadioButton[] GetCategoryButtons(CheckBox box)
+        {
+            CheckBox[] boxes = new CheckBox[] { guideTakeoffChk1, guideTakeoffChk2, guideTakeoffChk3, guideTakeoffChk4, guideTakeoffChk5 };
+            KRadioButton[][] buttons = new KRadioButton[][]
+            {
+                new KRadioButton[] { kbtn1, kbtn2, kbtn3, kbtn4 },
+                new KRadioButton[] { kbtn5, kbtn6, kbtn7 },
+                new KRadioButton[] { kbtn8 },
+                new KRadioButton[] { kbtn9 },
+                new KRadioButton[] { kbtn10 }
+            };
+            return buttons[Array.IndexOf(boxes, box)];
+        }
+
+        /// <summary>
+        /// Puts the confirmed and total group counts into the tooltip of a category box and
+        /// returns the confirmed count.
+        /// </summary>
+        private int ShowProgress(CheckBox box)
+        {
+            KRadioButton[] buttons = GetCategoryButtons(box);
+            int confirmed = Array.FindAll(buttons, b => b.Checked).Length;
+            _categoryTip.SetToolTip(box, confirmed + "/" + buttons.Length);
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Recomputes one category box from its group buttons: green and checked when all are
+        /// confirmed, orange when only some are. Checked is set in code because AutoCheck is off
+        /// on the category boxes. That assignment raises guideTakeoffChk1_CheckedChanged.
+        /// </summary>
+        private void UpdateCategory(CheckBox box)
+        {
+            try
+            {
+                int confirmed = ShowProgress(box);
+                if (confirmed == GetCategoryButtons(box).Length)
+                {
+                    box.Checked = true;
+                    box.ForeColor = Color.LimeGreen;
                 }
                 else
                 {
-                    guideTakeoffChk1.Checked = false;
-                    guideTakeoffChk1.ForeColor = SystemColors.ControlText;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Wired to kbtn5, kbtn6 and kbtn7, which together complete the second category.
-        /// </summary>
-        private void kbtn5_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (kbtn5.Checked && kbtn6.Checked && kbtn7.Checked)
-                {
-                    guideTakeoffChk2.Checked = true;
-                    guideTakeoffChk2.ForeColor = Color.LimeGreen;
-                }
-                else
-                {
-                    guideTakeoffChk2.Checked = false;
-                    guideTakeoffChk2.ForeColor = SystemColors.ControlText;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogError(ex);
-            }
-        }
-
-        /// <summary>
-        /// From the third category on, a single group button decides each category box.
-        /// </summary>
-        private void kbtn8_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (kbtn8.Checked)
-                {
-                    guideTakeoffChk3.Checked = true;
-                    guideTakeoffChk3.ForeColor = Color.LimeGreen;
-                }
-                else
-                {
-                    guideTakeoffChk3.Checked = false;
-                    guideTakeoffChk3.ForeColor = SystemColors.ControlText;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogError(ex);
-            }
-        }
-
-        /// <summary>
-        /// kbtn9 alone completes the fourth category.
-        /// </summary>
-        private void kbtn9_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (kbtn9.Checked)
-                {
-                    guideTakeoffChk4.Checked = true;
-                    guideTakeoffChk4.ForeColor = Color.LimeGreen;
-                }
-                else
-                {
-                    guideTakeoffChk4.Checked = false;
-                    guideTakeoffChk4.ForeColor = SystemColors.ControlText;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogError(ex);
-            }
-        }
-
-        /// <summary>
-        /// kbtn10 alone completes the fifth and last category.
-        /// </summary>
-        private void kbtn10_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (kbtn10.Checked)
-                {
-                    guideTakeoffChk5.Checked = true;
-                    guideTakeoffChk5.ForeColor = Color.LimeGreen;
-                }
-                else
-                {
-                    guideTakeoffChk5.Checked = false;
-                    guideTakeoffChk5.ForeColor = SystemColors.ControlText;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogError(ex);
-            }
-        }
-
-        /// <summary>
-        /// 点击分类时滚动到对应的检查项
+                    box.Checked = false;
+                    box.ForeColor = confirmed > 0 ? Color.DarkOrange : SystemColors.ControlText;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel in the list that holds the first unconfirmed group of a category, or
+        /// null when every group of it is confirmed.
+        /// </summary>
+        private Control FindOpenPanel(CheckBox box)
+        {
+            Control current = Array.Find(GetCategoryButtons(box), b => !b.Checked);
+            // Climb from the button to the control that sits directly in the scrolling list.
+            while (current != null && current.Parent != pnlTakeoffCheck)
+            {
+                current = current.Parent;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// 点击分类时滚动到该分类第一个未确认的检查项，全部确认后滚动到分类开头
         /// </summary>
         private void guideTakeoffChk1_Click(object sender, EventArgs e)
         {
@@ -331,25 +339,38 @@
                     return;
                 }
                 byte target = Convert.ToByte(chk.Tag);
+                // Null once the whole category is confirmed. The panel with the category's number
+                // is the target then.
+                Control openPanel = FindOpenPanel(chk);
                 int offset = 0;
                 // Top-docked panels stack with the last-added control at the top, so walking the
                 // collection backwards goes top to bottom. Adding up the heights of the panels
                 // above the target gives its scroll offset.
                 for (int i = pnlTakeoffCheck.Controls.Count - 1; i > -1; i--)
                 {
-                    // KPanelEx panels with an empty Tag are not targets, but their heights still
-                    // count toward the offset. A panel with no Tag at all passes the null check in
-                    // the next test, so it counts too.
+                    // Every KPanelEx above the target counts toward the offset, whether or not it
+                    // has a Tag. A panel with an empty Tag or none can only be the target as the
+                    // open panel.
                     if (pnlTakeoffCheck.Controls[i] is KPanelEx)
                     {
                         KPanelEx panel = pnlTakeoffCheck.Controls[i] as KPanelEx;
-                        // Empty Tags are tested before Convert.ToByte, which would throw on an
-                        // empty string. If no panel matches, nothing scrolls.
-                        if (panel.Tag != null && panel.Tag.ToString().Trim() != "" && Convert.ToByte(panel.Tag).Equals(target))
+                        bool isTarget;
+                        if (openPanel != null)
                         {
-                            // Example for Tag 2: the panel heights 181, 94, 123 and 94 above the
-                            // target add up to 492. That equals the designer Y of kPanelETDJC, so
-                            // the list scrolls to it.
+                            isTarget = panel == openPanel;
+                        }
+                        else
+                        {
+                            // Empty Tags are tested before Convert.ToByte, which would throw on an
+                            // empty string.
+                            isTarget = panel.Tag != null && panel.Tag.ToString().Trim() != "" && Convert.ToByte(panel.Tag).Equals(target);
+                        }
+                        // If no panel matches, nothing scrolls.
+                        if (isTarget)
+                        {
+                            // Example for Tag 2 with the whole category confirmed: the panel
+                            // heights 181, 94, 123 and 94 above the target add up to 492. That
+                            // equals the designer Y of kPanelETDJC, so the list scrolls to it.
                             pnlTakeoffCheck.AutoScrollPosition = new Point(0, offset);
                             break;
                         }
